The enemy's punch has no wind-up. It lands a fixed 1.2 seconds after it is chosen, even if the player has walked away. The punch-charge settings in the Inspector (load time, loading flag, charged time) do nothing. The jab and punch animator flags are switched on but never switched off.

Wanted behaviour:
- A chosen punch charges for the configured load time while the player stays in reach, keeping the enemy turned toward them.
- The charge is lost if the player steps out of reach.
- Each thrown attack clears its animation flag once its hit is checked.
- No new action starts while a punch is charging or unresolved.

Today the fight loop works in two halves. Update rolls `Random.Range(1, 4)` while the enemy stands and `canAttack` is set, then raises one of `isBlocking`, `isAttacking` or `isPunching`. FixedUpdate consumes those flags once the player is within `minDist`. For a punch it drops the guard and calls `Punch()`. That sets the animator bool "isPunchingAI" and starts `WaitForPunch(1.2f)`, which raycasts along `-transform.right` after 1.2 seconds. The jab path is the same with "isJabbing" and 0.2 seconds. Neither coroutine ever sets its animator bool back to false. After the first punch, "isPunchingAI" stays true for the rest of the enemy's life, and the same holds for "isJabbing".

The serialized fields `neededLoadTime` (default 10), `loadPunch` and `punchLoadTime` sit under a "//punch" heading and are read nowhere. The Inspector offers a charge time that has no effect. The punch is also fire-and-forget: whether it lands depends only on where the player stands 1.2 seconds later. The enemy never tracks the player while in range, because the only `LookAt` is in the move branch, which returns early. So there is neither a readable wind-up for the player to react to nor a reason for the enemy to hold its ground.

I want the punch to become a charged attack. When FixedUpdate consumes `isPunching`, it starts a charge instead of throwing. Every physics step spent in range adds `Time.fixedDeltaTime` to `punchLoadTime`. Once that reaches `neededLoadTime`, the charge state is reset and the existing `Punch()` runs: same animation bool, same 1.2-second delay, same raycast and damage rules. The charge is therefore an extra phase in front of the current swing, not a replacement for it. That keeps the half-damage-on-block logic and the sound in `WaitForPunch` untouched.

I thought about reusing the 1.2-second coroutine delay as the charge itself, passing `neededLoadTime` into `WaitForPunch`. A coroutine cannot easily notice that the player has left reach. FixedUpdate already decides every step whether the player is in range, so it is the natural place to count the charge and to cancel it. I also avoid introducing new animator parameters for a "loading" pose, because I cannot be sure the controller has them. Only "isPunchingAI", "isJabbing", "isBlocking" and "isMoving" are already used.

Cancelling is the second half. When the distance check takes the move branch (distance `>= minDist`) and `loadPunch` is set, the charge is dropped before the enemy turns and walks. The action counts as spent; the next one comes from a fresh roll once the cooldown allows it. While charging in range, the enemy repeats the move branch's facing logic: `LookAt` followed by `Rotate(0, 90, 0)`, so that `-transform.right` still points at the player. Without that, a player who sidesteps within reach during a ten-second charge would leave the punch's ray pointing at empty space.

Third, Update must not choose a new action while a punch is charging or a thrown attack is still unresolved. Otherwise a short cooldown could overwrite the flags mid-charge. The example scene sets `attackCooldown` to 4, far shorter than the default charge of 10 seconds. I add a `strikePending` flag that `Punch()` and `Attack()` set when they start their coroutines. The choice condition in Update gains `loadPunch == false && strikePending == false`. The cooldown itself still counts from the moment an action is chosen, because `curAttackTime = 0` stays where it is. The gate only delays the choice further when the attack outlasts the cooldown. I update the comment above the `curAttackTime > attackCooldown` check to say so.

Fourth, the coroutines clear what they set. Right after the `WaitForSeconds` yield, `WaitForPunch` sets `strikePending = false` and turns "isPunchingAI" off; `WaitForJab` does the same for "isJabbing". I put the reset before the raycast rather than after it for one reason. `hit.collider.GetComponent<CharacterHealth>()` may return null on a player collider without that component, and the following call would then throw. A reset placed after it would never run, and `strikePending` would freeze the enemy forever. There are no further yields after the reset, so clearing first changes nothing about when damage is applied.

Coroutines also stop when the GameObject is disabled, which would strand `strikePending` or `loadPunch` as true. I add an `OnDisable` that stops the charge, clears `strikePending` and switches both attack bools off. The animator is null-checked there because a component disabled before `Start` has no animator yet. The two small helpers, `StartPunchLoad` and `StopPunchLoad`, keep the pair `loadPunch`/`punchLoadTime` from drifting apart across the four places that touch them.

Here is an example with the default `neededLoadTime` of 10 and a physics step of 0.02 seconds, where the player stands still in reach. Today, a punch chosen at time zero has its hit checked at 1.2 seconds. With the change, `punchLoadTime` crosses 10 after about 500 steps. The punch is then thrown, "isPunchingAI" turns on, and the hit is checked about 11.2 seconds after the choice; at that moment "isPunchingAI" turns off again. If the player instead walks out past `minDist` at second 6, today's punch still resolves at 1.2 seconds. The new punch is simply dropped at second 6 with `punchLoadTime` back at 0, and the enemy resumes walking.

Second example: a jab chosen with the example scene's cooldown of 4. `Attack()` sets `strikePending`. After 0.2 seconds the coroutine clears it and turns "isJabbing" off before raycasting. Since 0.2 is far below 4, the next choice comes when it does today. The only visible difference for a jab is that its animator bool no longer stays on.

For edge cases: a `neededLoadTime` of zero or less makes the charge complete in the same physics step in which the punch is consumed. That reproduces the current timing exactly, which is a useful way for a designer to opt out. Charging also interacts with blocking. When the punch is picked, the existing branch already sets `isBlocking = false` and turns the "isBlocking" animator bool off, so the enemy charges with its guard down. `CharacterFighting` reads `isBlocking` on the enemy, so a charging enemy is hittable at full effect. That is the intended risk of winding up. Jabs are never chosen during a charge because of the Update gate, so the `isAttacking` branch cannot interrupt one.

Compatibility: the example scene sets `playerLayer`, `raycastObj` and `attackCooldown` by field name, and the play test writes `ai.isBlocking` directly. None of those fields change name, type or meaning. The new `strikePending` field is private and serialized only for inspection. The header comment at the top of the class describes FixedUpdate as immediately starting an animation and a coroutine for every action, which stops being true for punches. I rewrite it to describe the charge, the cancel on leaving reach, the flag reset and the new Update gate. The comment inside `Punch()` about the 1.2-second delay gets "once charged" so it stays accurate.

A play-mode test should pin down several things:
- Picking a punch sets `loadPunch` and deals no damage before `neededLoadTime` plus 1.2 seconds have passed.
- Moving the player beyond `minDist` mid-charge clears `loadPunch` and deals no damage.
- After a jab or punch resolves, the corresponding animator bool reads false and `strikePending` is false.
- With a cooldown shorter than the charge, no second action is chosen until the punch has resolved.
- Setting `neededLoadTime` to zero restores the 1.2-second punch.

@@ -1,10 +1,13 @@
 /*
  * Drives a melee opponent that walks toward the object tagged Player and, once within minDist,
  * fights with a randomly chosen block, jab or punch. Update picks the action: while the enemy
- * stands and canAttack is set, it raises one of the isBlocking, isAttacking or isPunching flags
- * and restarts the timer. FixedUpdate consumes those flags in range, starting an animation and a
- * delayed coroutine that raycasts from raycastObj and damages the player's CharacterHealth. It
- * then clears canAttack until attackCooldown seconds pass again.
+ * stands, canAttack is set and no punch is charging or thrown attack is still unresolved, it
+ * raises one of the isBlocking, isAttacking or isPunching flags and restarts the timer.
+ * FixedUpdate consumes those flags in range. A jab starts its animation and a delayed coroutine
+ * at once; a punch first charges for neededLoadTime seconds while the enemy keeps facing the
+ * player, and is lost if the player steps out of reach before it is thrown. Each thrown attack
+ * clears its animator flag, raycasts from raycastObj and damages the player's CharacterHealth.
+ * FixedUpdate then clears canAttack until attackCooldown seconds pass again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +40,13 @@
     public bool isBlocking;
     [SerializeField] bool isPunching;
     //punch
+    // Seconds the enemy must stand in range charging before a chosen punch is thrown.
     [SerializeField] float neededLoadTime = 10f;
+    // Set while a punch is charging; punchLoadTime holds the seconds charged so far.
     [SerializeField] bool loadPunch;
     [SerializeField] float punchLoadTime;
+    // Set from the moment a jab or punch is thrown until its hit has been resolved.
+    [SerializeField] bool strikePending;
 
     //reference
     [SerializeField] GameObject player;
@@ -91,6 +98,11 @@
         //If distance to the player is greater then minDistance
         if (Vector3.Distance(transform.position, player.transform.position) >= minDist)
         {
+            // A punch still charging is lost when the player steps out of reach.
+            if (loadPunch)
+            {
+                StopPunchLoad();
+            }
             transform.LookAt(player.transform);
             isMoving = true;
             
@@ -126,8 +138,22 @@
             {
                 animator.SetBool("isBlocking", false);
                 isBlocking = false;
-                Punch();
+                StartPunchLoad();
                 isPunching = false;
+            }
+            // A chosen punch is thrown only after neededLoadTime seconds of charging in range.
+            if (loadPunch)
+            {
+                // The striking side keeps turning toward the player, as in the move branch, so a
+                // step sideways within reach does not make the charged punch miss.
+                transform.LookAt(player.transform);
+                transform.Rotate(0, 90, 0);
+                punchLoadTime += Time.fixedDeltaTime;
+                if (punchLoadTime >= neededLoadTime)
+                {
+                    StopPunchLoad();
+                    Punch();
+                }
             }
             
             if (isBlocking)
@@ -146,7 +172,9 @@
         void Update()
     {
         curAttackTime += Time.deltaTime;
-        if(isMoving != true && canAttack == true)
+        // No new action is chosen while a punch is charging or a thrown jab or punch has not been
+        // resolved yet.
+        if(isMoving != true && canAttack == true && loadPunch == false && strikePending == false)
         {
             // The integer Range excludes its maximum, giving 1, 2 or 3 with equal odds: block, jab
             // or punch.
@@ -171,7 +199,7 @@
         }
         
         // With the default cooldown of 20, a new action becomes possible 20 seconds after the last
-        // one was chosen.
+        // one was chosen, but never before a charging or thrown punch or jab has finished.
         if(curAttackTime > attackCooldown)
         {
             canAttack = true;
@@ -181,18 +209,42 @@
 
     }
 
+    private void StartPunchLoad()
+    {
+        loadPunch = true;
+        punchLoadTime = 0;
+    }
+    private void StopPunchLoad()
+    {
+        loadPunch = false;
+        punchLoadTime = 0;
+    }
     private void Punch()
     {
+        strikePending = true;
         animator.SetBool("isPunchingAI", true);
-        // Damage is resolved 1.2 seconds later in WaitForPunch, while the jab below waits only 0.2
-        // seconds.
+        // Once charged, damage is resolved 1.2 seconds later in WaitForPunch, while the jab below
+        // waits only 0.2 seconds.
         StartCoroutine(WaitForPunch(1.2f));
     }
     private void Attack()
     {
+        strikePending = true;
         animator.SetBool("isJabbing", true);
         StartCoroutine(WaitForJab(0.2f));
     }
+    // Coroutines stop when the enemy is disabled, so a charging or thrown attack is dropped and
+    // its animator flags cleared instead of blocking every later action.
+    private void OnDisable()
+    {
+        StopPunchLoad();
+        strikePending = false;
+        if (animator != null)
+        {
+            animator.SetBool("isPunchingAI", false);
+            animator.SetBool("isJabbing", false);
+        }
+    }
     private void Block()
     {
         animator.SetBool("isBlocking", true);
@@ -205,6 +257,10 @@
     IEnumerator WaitForPunch(float time)
     {
         yield return new WaitForSeconds(time);
+        // The punch is over once its hit is checked; the flags are cleared before the check so a
+        // failure while applying damage cannot leave the enemy stuck.
+        strikePending = false;
+        animator.SetBool("isPunchingAI", false);
         Ray ray = new Ray(raycastObj.transform.position, -transform.right);
         Debug.DrawRay(ray.origin, ray.direction * (attackMaxDistance), Color.yellow, 1000f);
 
@@ -239,6 +295,9 @@
     IEnumerator WaitForJab(float time)
     {
         yield return new WaitForSeconds(time);
+        // As with the punch, the jab ends here whether or not it connects.
+        strikePending = false;
+        animator.SetBool("isJabbing", false);
         Ray ray = new Ray(raycastObj.transform.position, -transform.right);
         Debug.DrawRay(ray.origin, ray.direction * (attackMaxDistance), Color.yellow, 1000f);
 
